The adjustment-coefficient column on the special-region page accepts any number the numeric mask lets through. A user can type a negative value or 0.000, or clear the cell, and the value goes straight into the fee table. Either would wipe out or reverse the labour, machine and instrument adjustment. Rows that already hold such a value look like every other row.

Entering a coefficient that is not greater than zero should be refused, with a clear message. Stored rows holding an unusable coefficient should stand out, and the first of them should get the focus when the page loads.

The control is a FeeBaseControl page. InitialLoad fills the inherited m_dt through QueryItem with the columns IID, 名称, 条件, 提示文字 and 费率值, then binds the table to gridControl特殊地区调增. Three of the four grid columns, gc名称, gc工程类别 and gc特殊地区种类, are fixed to the left and have AllowEdit set to false, so nobody can change them. The only column a user can edit is gc调整系数. It is bound to 费率值 and uses repositoryItemTextEdit1, which has a numeric mask with the edit mask "F3" and uses that mask as its display format.

The mask controls how the number looks. It does not control which numbers are allowed. A numeric mask of this kind still lets a minus sign through, still lets the user type zero, and still lets the cell be emptied. The view has no handler that looks at the entered value. It has no ValidatingEditor handler, no InvalidValueException handler, and no styling event. So "-1.000", "0.000" or an empty cell is written straight into m_dt under 费率值. The header label says the labour days, machine shifts and instrument shifts are to be adjusted in these regions. A coefficient at or below zero cannot mean anything sensible for that, because it would cancel or flip the quantity it multiplies.

The second gap is data that is already stored. If a row comes back from QueryItem with a null or non-positive 费率值, the grid shows a blank cell or a plain "0.000" on the same background as every other coefficient cell. Nothing leads the user to it.

I want one rule with two uses: a coefficient is usable only if it can be read as a number and that number is greater than zero. The rule decides whether an edit is accepted, and it decides whether a stored cell is flagged. I put it in a small static pair. TryGetCoefficient turns a cell or editor value into a decimal. IsValidCoefficient applies the greater-than-zero test. The editor path and the display path therefore cannot disagree.

TryGetCoefficient has to cope with whatever the value really is. Null and DBNull.Value are refused at once, and that covers the cleared cell. A string is parsed with decimal.TryParse using NumberStyles.Number and the current culture, after trimming. Anything else goes through Convert.ToDecimal with the current culture. FormatException, InvalidCastException and OverflowException are caught, and each one means the value is not usable. I use decimal rather than double, so a value such as 0.000 compares exactly as zero. I don't know the storage type of 费率值 for certain. It is probably a numeric column, but this approach works whether the value is decimal, double or text.

To block edits, I hook gridView2.ValidatingEditor. The handler acts only when the focused column is gc调整系数. That is the only editable column today, but the check keeps the rule from reaching any column made editable later. When the value fails, the handler sets e.Valid to false and sets e.ErrorText to one shared message, kept in a constant: 调整系数必须是大于0的数值. I also hook InvalidValueException, with the same column check. It sets the exception mode to DisplayError, gives the window the caption 调整系数, and repeats the message. The user then sees why the value was refused and stays in the cell until they correct it or cancel. Both handlers need DevExpress.XtraEditors.Controls, so that namespace joins the usings. System.Globalization comes in for NumberStyles and CultureInfo.

I considered a tighter edit mask that leaves out the minus sign. That would stop negative input, but it would still allow 0.000 and an empty cell. It also does nothing for rows loaded from storage. I also considered checking the whole table in InitialLoad and showing a message box. That tells the user once and then leaves nothing on screen to point at the bad rows. I keep the mask and the display format exactly as they are: "F3" with UseMaskAsDisplayFormat. Valid values therefore still show with three decimals.

For stored values, I hook gridView2.RowCellStyle. The handler ignores every column except gc调整系数, and it ignores negative row handles such as the new-item row. For a real row it reads the cell through GetRowCellValue. When IsValidCoefficient fails, it sets a misty-rose background, held in a static readonly colour, and a red foreground. Setting these appearance properties also switches on their use flags, so nothing else is needed. The fixed descriptive columns keep their grey cell background, and valid coefficient cells keep the default look. gc调整系数 already has AllowMerge set to false, so each row has its own coefficient cell even though cell merging is on for the view. A flagged cell therefore marks exactly one row.

So that the user lands on a flagged cell, InitialLoad calls a helper after binding the data source. The helper walks the visible rows from 0 to RowCount - 1 and maps each index through GetVisibleRowHandle. At the first row whose coefficient fails the rule, it sets FocusedRowHandle and makes gc调整系数 the focused column, then stops. If every row is valid, the focus stays where the grid puts it by default. The call sits inside the existing try block, so any unexpected failure still goes to ExceptionMessageBox with code 7001, as it does now. The query string and its column list stay unchanged. I also update the comment above the call so it describes the new step, and I update the header comment of the class.

The rule should also be visible before anyone gets it wrong, so gc调整系数 gets a ToolTip carrying the same message. Caption, width, visible index and binding of the column stay as they are, and so do the label text and the grid layout.

Some examples under the present lines. A user types "-1" and leaves the cell: 费率值 becomes -1, and the cell then shows "-1.000" like any other value. A user empties the cell: the field holds no value, and the cell is simply blank. A stored row with 0 shows as "0.000" with no hint at all.

Under the new lines, "-1" and the empty cell are refused. The cell stays in edit mode, and an error caption reads 调整系数 with the message 调整系数必须是大于0的数值. The stored 0 row shows "0.000" in red on misty rose, and when the page loads the focus sits on that cell if it is the first such row. "1.150" is accepted and shown as "1.150" exactly as before. "0.001" is accepted because it is greater than zero.

Apart from that, nothing changes for code that uses this page. The public constructor, the fields that others might touch, the Title, and the data written for valid input are all as before. The only change to the data is that unusable coefficients can no longer be committed through the grid.

A test should pin down TryGetCoefficient and IsValidCoefficient for null, DBNull.Value, the strings "abc", " 1.2 " and "0", boxed decimal and double values, and negative numbers. It should also check that a DataTable containing one row with 费率值 of zero leaves, after InitialLoad, that row focused in gc调整系数, and that a table with only positive values leaves the focus untouched.

@@ -2,11 +2,13 @@
  * Shows the special-region adjustment rows in a grid on a FeeBaseControl page. InitialLoad queries
  * the rows into the inherited m_dt and binds that table to the grid. InitializeComponent lays out
  * three read-only, left-fixed descriptive columns and one editable coefficient column shown with
- * three decimals.
+ * three decimals. A coefficient must be a number greater than zero: the editor refuses anything
+ * else, stored rows that break the rule are highlighted, and the first of them is focused on load.
  */
 namespace ObviLix.FeeManager.GD
 {
     using DevExpress.Utils;
+    using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Columns;
@@ -15,6 +17,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal sealed class 特殊地区施工人工机械仪器仪表调整系数Control : FeeBaseControl
@@ -25,6 +28,8 @@
         private GridColumn gc调整系数;
         private RepositoryItemTextEdit repositoryItemTextEdit1;
         private GridColumn gc工程类别;
+        private const string 调整系数错误提示 = "调整系数必须是大于0的数值。";
+        private static readonly Color 无效系数背景色 = Color.FromArgb(255, 228, 225);
         public 特殊地区施工人工机械仪器仪表调整系数Control()
         {
             this.InitializeComponent();
@@ -38,10 +43,100 @@
                 // to 名称, 提示文字, 条件 and 费率值, so each of those must stay in this list.
                 this.m_dt = this.QueryItem("人工机械调增量系数", "IID,名称,条件,提示文字,费率值");
                 this.gridControl特殊地区调增.DataSource = this.m_dt;
+                // Stored rows may already hold an unusable coefficient; take the user to the first one.
+                this.聚焦首个无效系数();
             }
             catch (Exception exception)
             {
                 this.ExceptionMessageBox(7001, exception);
+            }
+        }
+
+        private static bool TryGetCoefficient(object value, out decimal coefficient)
+        {
+            coefficient = 0M;
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out coefficient);
+            }
+            try
+            {
+                coefficient = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidCoefficient(object value)
+        {
+            decimal coefficient;
+            return (TryGetCoefficient(value, out coefficient) && (coefficient > 0M));
+        }
+
+        private void 聚焦首个无效系数()
+        {
+            for (int i = 0; i < this.gridView2.RowCount; i++)
+            {
+                int rowHandle = this.gridView2.GetVisibleRowHandle(i);
+                if (!IsValidCoefficient(this.gridView2.GetRowCellValue(rowHandle, this.gc调整系数)))
+                {
+                    this.gridView2.FocusedRowHandle = rowHandle;
+                    this.gridView2.FocusedColumn = this.gc调整系数;
+                    return;
+                }
+            }
+        }
+
+        private void gridView2_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (this.gridView2.FocusedColumn != this.gc调整系数)
+            {
+                return;
+            }
+            if (!IsValidCoefficient(e.Value))
+            {
+                e.Valid = false;
+                e.ErrorText = 调整系数错误提示;
+            }
+        }
+
+        private void gridView2_InvalidValueException(object sender, InvalidValueExceptionEventArgs e)
+        {
+            if (this.gridView2.FocusedColumn != this.gc调整系数)
+            {
+                return;
+            }
+            e.ExceptionMode = ExceptionMode.DisplayError;
+            e.WindowCaption = "调整系数";
+            e.ErrorText = 调整系数错误提示;
+        }
+
+        private void gridView2_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if ((e.Column != this.gc调整系数) || (e.RowHandle < 0))
+            {
+                return;
+            }
+            if (!IsValidCoefficient(this.gridView2.GetRowCellValue(e.RowHandle, e.Column)))
+            {
+                e.Appearance.BackColor = 无效系数背景色;
+                e.Appearance.ForeColor = Color.Red;
             }
         }
 
@@ -122,11 +217,15 @@
             this.gridView2.OptionsView.AllowCellMerge = true;
             this.gridView2.OptionsView.ColumnAutoWidth = false;
             this.gridView2.OptionsView.ShowGroupPanel = false;
+            this.gridView2.RowCellStyle += new RowCellStyleEventHandler(this.gridView2_RowCellStyle);
+            this.gridView2.ValidatingEditor += new BaseContainerValidateEditorEventHandler(this.gridView2_ValidatingEditor);
+            this.gridView2.InvalidValueException += new InvalidValueExceptionEventHandler(this.gridView2_InvalidValueException);
             this.gc调整系数.Caption = "调整系数";
             this.gc调整系数.ColumnEdit = this.repositoryItemTextEdit1;
             this.gc调整系数.FieldName = "费率值";
             this.gc调整系数.Name = "gc调整系数";
             this.gc调整系数.OptionsColumn.AllowMerge = DefaultBoolean.False;
+            this.gc调整系数.ToolTip = 调整系数错误提示;
             this.gc调整系数.Visible = true;
             this.gc调整系数.VisibleIndex = 3;
             this.gc调整系数.Width = 76;
